The search box above the list can only be used by typing and then reaching for the mouse. Pressing Escape in it should empty a filled search so the full list returns, and pressing Down should move to the list. Other keys should behave as today.

The search box reacts to one thing at present: a text change, which calls FiltrerRecherche. No key has a meaning of its own there. To drop a search the user has to select and delete the text, and to reach the results he has to tab or click. For a list that people filter many times in a row, that is a gap worth closing in the shared list window. RegimesListView derives from it and supplies only its columns and context menus, so it gains the shortcuts with nothing to change on its side.

I handle the box's KeyDown event next to the existing text handler. Escape only sets the text to empty; the resulting TextChanged already runs FiltrerRecherche, so a direct call to the filter would just do the work twice. Down gives focus to draverexOlv, whose Enter handler refreshes the element count as it does on a click. I do not select a row on arrival, because a selection is the user's choice and probably triggers further work in the form.

Take a box holding "foin". Today Escape leaves "foin" in place and the list stays filtered; with the handler the box becomes empty and the filter runs again on an empty search. In an already empty box, Escape matches neither branch, so the handler returns without marking the key as handled and the form can still use it. Down today is just a caret key inside the box, and that small use is given up. I compare KeyData rather than KeyCode, so Shift+Down or Ctrl+Down keeps its present effect.

The two handled keys set SuppressKeyPress, which also stops the warning beep that Escape can cause in a single-line box. One point still has to be checked: if a form defines a cancel button, Escape would go to that button before the box sees it. A test should pin down Escape with and without text, Down moving the focus to the list, and an ordinary letter still reaching the box.

@@ -73,6 +73,23 @@
 
         private void textBoxRecherche_TextChanged(object sender, EventArgs e) {
             this.FiltrerRecherche();
+        }
+
+        /// <summary>
+        /// Escape empties a filled search box, and the text change then refreshes the filter. Down
+        /// moves the focus to the list without selecting a row.
+        /// </summary>
+        private void textBoxRecherche_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Escape && this.textBoxRecherche.Text.Length > 0) {
+                this.textBoxRecherche.Text = string.Empty;
+            } else if (e.KeyData == Keys.Down) {
+                this.draverexOlv.Focus();
+            } else {
+                // Any other key, and Escape in an empty box, keeps its usual effect.
+                return;
+            }
+
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -196,6 +213,7 @@
             this.textBoxRecherche.UseSelectable = true;
             this.textBoxRecherche.WaterMarkColor = System.Drawing.Color.FromArgb(((int)(((byte)(109)))), ((int)(((byte)(109)))), ((int)(((byte)(109)))));
             this.textBoxRecherche.WaterMarkFont = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
+            this.textBoxRecherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxRecherche_KeyDown);
             this.textBoxRecherche.TextChanged += new System.EventHandler(this.textBoxRecherche_TextChanged);
             // 
             // labelRechercher
